A drive specification records when a drive was introduced, when it was withdrawn, whether it is obsolete, and its standard and FIPS part numbers, but it cannot say whether the drive can actually be ordered. Every consumer has to combine those values itself, and an end date that was never filled in looks like a withdrawal long ago. We want to ask a specification, for a given day and for the standard or encrypted variant, whether it can be ordered, and if not, whether it is not sold at all, not yet introduced or discontinued. Existing properties must keep behaving as they do.

The specification already carries everything needed to decide whether a drive can be put on an order. IsObsolete says the drive is no longer available, StartDate and EndDate bound its time on sale, PartNumber and PartNumberFIPS identify what is bought, and IsHeader marks rows that exist only for grouped data binding. All of them are plain auto-properties, and nothing beside them relates one to another. The knowledge is there, but the answer is not.

The cause of the awkwardness is that the rules for combining these values are unwritten. Both dates are non-nullable DateTime values, so one that was never set holds the first of January of year 1. For StartDate that is harmless, because every real day is later. For EndDate it is a trap: the obvious check that a day falls before the end date fails for every drive still on sale. The summary comments mention none of this.

The encrypted variant has a similar gap. I know that the drive group item uses the FIPS part number for an encrypted group when there is one and otherwise falls back to the standard part number. That is a reasonable display rule, but it means an encrypted request for a drive with no encrypted variant quietly shows an unencrypted part. Something has to be able to say that the requested variant is not sold.

I want the answer to be more than a boolean. A user who cannot order a drive needs to know whether to wait, pick a successor or drop the encryption requirement, and those are different situations. So the main method, GetAvailability, returns a DriveAvailability value: NotOffered, NotYetIntroduced, Available or Discontinued. CanOrder sits on top of it for callers that only filter a list, and it contains no rule of its own, so the two cannot drift apart.

I considered a read-only property that compares against the current date. It would be handy for binding, but it would hide a clock inside a data object, make the result hard to test and rule out planning for a later order date. Taking the day as a parameter avoids all three. Methods also suit a class like this better than new properties, since its properties are probably mapped from storage or serialized somewhere, and a method adds nothing to either.

I also considered making EndDate nullable, which would express a missing end date more honestly. That changes the type of a public property, though, and would force every reader and writer of it to follow. Treating the default DateTime as no end date gives the same meaning without touching the property. Whether the catalog source uses some other placeholder for an open end, such as a date in 1900, still has to be checked; a far-future placeholder works without special handling.

The order of the checks matters. Whether there is anything to buy comes first, through IsOffered: a header row or a variant with an empty part number is NotOffered regardless of dates. I test the part number with string.IsNullOrEmpty, which is the same test the group item applies to the FIPS number, so the two agree on what counts as having an encrypted variant. Putting this first also means an obsolete drive that never had an encrypted variant reports NotOffered for an encrypted request, which is the more precise answer.

IsObsolete comes next and overrides both dates. The flag carries no date of its own, so it cannot tell me when the drive went away. One could let EndDate win when both are present, so that a question about a past day gets a historical answer, but then an obsolete drive with a wrong or future end date would be reported as orderable. For a question about ordering, I prefer the cautious result, and I state that choice in the comment on the flag so nobody takes the method for a history lookup.

Then the dates. I compare calendar days only, because an introduction or withdrawal is a day and the time part of whatever the caller passes should not change the result. The introduction day counts as available. The end date is described as the date the drive was removed, so I read that day as the first on which it can no longer be ordered, and the comparison is inclusive there. If a withdrawal day is meant to be the last selling day instead, that single comparison is the place to change.

Take a drive with StartDate 2018-03-01, an unset EndDate, a standard part number and an empty PartNumberFIPS, asked about 2019-01-15. Today a consumer who writes the natural window check compares 2019-01-15 with 0001-01-01 and concludes that the drive is gone. With the new method the standard variant is Available and CanOrder is true, while the encrypted variant is NotOffered and CanOrder is false.

Now give the same drive an EndDate of 2020-06-01. Asked about 2020-05-31 at 23:30, it is Available, because the time is discarded and the day is before the end date. Asked about 2020-06-01 at any hour, it is Discontinued. Asked about 2018-02-28, it is NotYetIntroduced. Setting IsObsolete turns all three standard answers into Discontinued.

Inconsistent data deserves a thought as well. If EndDate lies before StartDate, days before the start report NotYetIntroduced and days from the start onward report Discontinued, so the drive is never Available. That seems right for a record that contradicts itself, and I see no reason to throw from what is essentially a question about catalog data. DateTime.Kind is ignored by the comparisons, so a caller near midnight should pass the local day it means.

The comments on the inputs need to change along with this. The part number properties should say that an empty value means the variant is not sold, IsHeader should say that such a row is never orderable, and the two date properties should say which side of the boundary they fall on and what an unset value means. The misspelled word in the EndDate summary gets put right on the way, as I am describing that property anyway. None of the property declarations changes, so reading and setting them works as before.

Tests should pin the boundaries rather than the middle of the range: the day before StartDate, StartDate itself, the day before EndDate, and EndDate itself with and without a time part. They should also cover an unset EndDate, the obsolete flag set inside an otherwise valid window, a header row that happens to have a part number, and a drive with only one of the two part numbers asked for in both variants. One check that CanOrder is true for Available and false for the other three values completes the picture.

@@ -67,7 +67,8 @@
 		/// </summary>
 		public double Weight { get; set; }
 		/// <summary>
-		/// Drive is no longer available
+		/// Drive is no longer available. The flag carries no date of its own, so once it is set
+		/// <see cref="GetAvailability"/> reports the drive as discontinued for every day.
 		/// </summary>
 		public bool IsObsolete { get; set; }
 		/// <summary>
@@ -77,6 +78,7 @@
 		/// <summary>
 		/// Part Numer for sale in DRARORO Configurator
 		/// </summary>
+		/// <remarks>Empty when the standard variant is not sold</remarks>
 		public string PartNumber { get; set; }
 		/// <summary>
 		/// FIPS Encrypted Description
@@ -85,18 +87,24 @@
 		/// <summary>
 		/// FIPS Encrypted Part Numer for sale in DRARORO Configurator
 		/// </summary>
+		/// <remarks>Empty when the encrypted variant is not sold</remarks>
 		public string PartNumberFIPS { get; set; }
 		/// <summary>
 		/// Only used for data binding grouped drives
 		/// </summary>
+		/// <remarks>A header row is never orderable, even when it has a part number</remarks>
 		public bool IsHeader { get; set; }
 		/// <summary>
 		/// Date drive was introduced
 		/// </summary>
+		/// <remarks>First day the drive can be ordered</remarks>
 		public DateTime StartDate { get; set; }
 		/// <summary>
-		/// End date Drive was rwmoved
-		/// </summary>
+		/// End date Drive was removed
+		/// </summary>
+		/// <remarks>
+		/// First day the drive can no longer be ordered. The default value means no end date is known.
+		/// </remarks>
 		public DateTime EndDate { get; set; }
 		/// <summary>
 		/// Formatted capacity in Human readable format. 
@@ -118,6 +126,53 @@
 		/// The rate per minute of drive rotations for hard drives. 
 		/// </summary>
 		public double RPMx1000 { get; set; }
+		/// <summary>
+		/// Tells whether the requested variant is sold at all, whatever the day
+		/// </summary>
+		/// <param name="encrypted">True to ask for the FIPS encrypted variant</param>
+		/// <returns>False for header rows and for variants without a part number</returns>
+		public bool IsOffered(bool encrypted)
+		{
+			return !this.IsHeader && !string.IsNullOrEmpty(encrypted ? this.PartNumberFIPS : this.PartNumber);
+		}
+		/// <summary>
+		/// Tells whether the drive can be ordered on a given day, and if not, why
+		/// </summary>
+		/// <param name="date">Day of the order; the time of day is ignored</param>
+		/// <param name="encrypted">True to ask for the FIPS encrypted variant</param>
+		/// <returns></returns>
+		public DriveAvailability GetAvailability(DateTime date, bool encrypted = false)
+		{
+			if (!this.IsOffered(encrypted))
+			{
+				return DriveAvailability.NotOffered;
+			}
+			if (this.IsObsolete)
+			{
+				return DriveAvailability.Discontinued;
+			}
+			DateTime day = date.Date;
+			if (day < this.StartDate.Date)
+			{
+				return DriveAvailability.NotYetIntroduced;
+			}
+			// An end date that was never filled in must not read as a withdrawal in year 1.
+			if (this.EndDate != default(DateTime) && day >= this.EndDate.Date)
+			{
+				return DriveAvailability.Discontinued;
+			}
+			return DriveAvailability.Available;
+		}
+		/// <summary>
+		/// Short form of <see cref="GetAvailability"/> for callers that do not need the reason
+		/// </summary>
+		/// <param name="date">Day of the order; the time of day is ignored</param>
+		/// <param name="encrypted">True to ask for the FIPS encrypted variant</param>
+		/// <returns></returns>
+		public bool CanOrder(DateTime date, bool encrypted = false)
+		{
+			return this.GetAvailability(date, encrypted) == DriveAvailability.Available;
+		}
 		/// <summary>
 		/// Returns <see cref="Model"/>
 		/// </summary>
@@ -139,4 +194,27 @@
 		public const string HD10K = "10K";
 		public const string HD15K = "15K";
 	}
+
+	/// <summary>
+	/// Whether a drive can be ordered on a given day, and the reason when it cannot.
+	/// </summary>
+	public enum DriveAvailability
+	{
+		/// <summary>
+		/// Header row, or no part number for the requested variant
+		/// </summary>
+		NotOffered,
+		/// <summary>
+		/// The day is before the introduction of the drive
+		/// </summary>
+		NotYetIntroduced,
+		/// <summary>
+		/// The drive can be ordered
+		/// </summary>
+		Available,
+		/// <summary>
+		/// The drive is obsolete, or the day is on or after its end date
+		/// </summary>
+		Discontinued
+	}
 }
